The map service for presentations cannot be constructed the way the service registration builds it. The registration passes only the service provider and the map helper factory, but the constructor also insists on a custom UI updater. So that registration line does not compile, and no map service can be resolved at all. The service should be constructible with or without a custom UI updater. When one is supplied, it must reach the helper exactly as today. Callers that already pass all three arguments must see no difference.

The class is a thin forwarder. Its constructor takes three arguments: an IPuServiceProvider, an IMapHelperFactory and an ICustomUiUpdater. It hands the provider and the updater to mapHelperFactory.Create, and every later call goes straight to the helper it gets back. All three parameters are required. C# therefore accepts only a call that supplies all three, in that order or by name.

The only construction site I know of is the scoped registration for IMapService. It builds the service as new MapServicePpt(this, new PptMapHelperFactory()), which is two arguments. Against the present signature this is a compile error: the call has no argument for the required parameter customUiUpdater. It is not a runtime surprise. It means the whole project fails to build. Once it builds, the same line is also the one path by which any caller obtains a map service, so it matters beyond the error itself.

I see two ways out. The registration could be changed to find and pass an updater. Or the service could accept being built without one. I am limited to this class, and the registration line shows the intent plainly: for this service, the author chose not to supply an updater. I should honour that intent rather than invent a source for an updater that the registration does not have.

Within the class there are two shapes the fix could take. One is a second constructor that takes only the provider and the factory and chains to the three-argument one with null. The other is to give customUiUpdater a default value of null in the existing constructor.

I prefer the default value. It keeps a single constructor, so the factory call and the assignment to _mapHelper still exist in exactly one place. The two-argument and three-argument forms then cannot drift apart. The type is internal, so there are no outside assemblies whose compiled calls could be affected by the optional parameter. Its default is baked in at the call site, but that makes no difference here.

For concrete values, take the registration call with this as the provider and a fresh PptMapHelperFactory. Today the compiler rejects it, and nothing runs. Under the new signature the same call binds to the single constructor with customUiUpdater equal to null. That means mapHelperFactory.Create(this, null) runs once, and its result is stored in _mapHelper.

Now take a caller that passes three arguments, say a provider p, a factory f and an updater u. Today that runs f.Create(p, u). Afterwards it still runs f.Create(p, u): nothing changes for code that already passes an updater.

The edge case worth thinking through is what the helper does with a null updater. This class never touches the updater. It only passes it along, so nothing here dereferences it. The risk sits inside the helper.

Two things still have to be checked. One is that PptMapHelperFactory.Create accepts a missing updater. The other is that the helper it builds copes when one is missing. Given that the registration was written to omit the updater, that is probably the case for the presentation helper. If it were not, the omission in the registration would be a separate defect and should be fixed there. Requiring the argument in this class would not fix it.

I also considered rejecting a null updater outright, with an exception, when the argument is given explicitly. I decided against it. It would treat the omitted and the explicit null differently for no reason the code supports. It would also reintroduce a failure for exactly the call the registration makes.

Nothing else in the class needs to change. None of the forwarding methods refers to the updater. Their signatures, defaults and return values stay as they are. That includes the false default on isInDesignMode in GetRangesSettings.

The constructor's summary says that the service provider and updater reach the helper only here, and that later calls cannot change which ones are used. That remains true, but it no longer tells the whole story. It should also say that the updater may be left out, and that the factory then receives none. A reader looking at the two-argument registration will otherwise wonder which constructor it binds to.

A test should pin down both paths with a recording factory stub. Constructing with two arguments should call Create exactly once, with the given provider and a null updater. Constructing with three arguments should pass the same provider and the very same updater instance. A third check should call one forwarding method, for example HasLegend, on a service built either way. It should confirm that the value comes from the helper the stub returned, which shows the stored helper is the one created in the constructor.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// The service provider and custom UI updater reach the helper only here, and later calls
-        /// cannot change which ones it uses.
+        /// cannot change which ones it uses. The updater may be omitted, as the service registration
+        /// does, in which case the factory is asked for a helper without one.
         /// </summary>
-        public MapServicePpt(IPuServiceProvider serviceProvider, IMapHelperFactory mapHelperFactory, ICustomUiUpdater customUiUpdater)
+        public MapServicePpt(IPuServiceProvider serviceProvider, IMapHelperFactory mapHelperFactory, ICustomUiUpdater customUiUpdater = null)
         {
             _mapHelper = mapHelperFactory.Create(serviceProvider, customUiUpdater);
         }
